In the shop, the flow that spends diamonds has three separate ways out, and each has to remember to release the guard that blocks a second flow. If a later change forgets one, both spending buttons go dead. The error handling of the box extension has the same weakness: the jump to the title scene is written out twice. Tidy both so that each closing step exists once and is reached whichever way the flow goes. Players must notice nothing: same messages, same buttons, same requests, same order, same cases that lead to the title scene.

SpendDia ends in three different ways, and each one sets repairCoroutine to null by hand: after the refusal notice, after the player declines the question, and after the request finishes. The header comment even describes the rule as something to be kept on each exit path. Nothing is broken today, because all three resets are there. The weakness is that the rule rests on memory: a fourth way out without the reset would leave the guard set, and since the header calls it the single guard for both actions, both would then ignore taps.

The two modal windows in that method add to the noise. Both branches create a window in the same manner, show one thing in it and dispose it. Only the content differs: a single OK button for a refusal, or はい and いいえ for the question. So I can open one window, choose what to show inside it, and carry the answer out in a local flag, confirmed, which starts as false. The request runs only if that flag is true, and the reset follows as the last statement of the method.

An obvious alternative is a small outer coroutine that starts SpendDia, waits for it and then clears the guard. I don't want that. The stored coroutine would then be the outer one, and code that stops it, probably when the screen is left, might leave the inner flow alive to accept an answer and send a request. Keeping everything in one coroutine avoids that question. A try/finally would also give one reset, but it would clear the guard on exceptions and possibly on disposal too, which is a change in behaviour nobody asked for.

Two inputs show that the results agree. With refusal set to the "\nダイヤが足りません。\n" text, the present lines show the notice, clear the guard and break; the new lines show the same notice, leave confirmed false, skip the request and clear the guard. With refusal null and a ButtonIndex of 1, the present lines clear the guard and break from inside the using block; the new lines set confirmed to false, dispose the window and then clear the guard. With ButtonIndex 0, both run the request to its end first.

The declined case does hold one small shift in order: the guard is now cleared just after the window is disposed instead of just before. There is no yield between the two, so no frame passes and no tap can fall in the gap. The refusal case already works in that order, so the two endings now agree.

The box extension's error path repeats itself in a similar way. After the API error window, a fatal error starts the change to "Title" and breaks, while a data update error runs RecoveryAPIError and starts the same change only if the result's ChangeTitleScene is true. I collect the decision in a local, changeTitleScene, and start the scene change in one place. The trap is the fatal case: today it never reaches recovery, so the recovery condition has to test that changeTitleScene is still false. If IsFatalError is true and the code would also count as a data update error, both versions go to the title without a recovery call.

An error that is neither fatal nor a data update error still does nothing after its window, and the final yield break stays, so the user info is still not stored on any error. The comment about the title scene needs rewording, because the place it describes now serves fatal errors as well. The header sentence about each exit path also becomes false and has to say that the reset happens once at the end.

The main scene obtains ShopContent by its type, and no public member changes, so callers are unaffected. A test should pin down that a second spend can start after a refusal, after いいえ and after a finished request, and that only はい triggers the request. For the extension it should check that a fatal error loads the title without recovery, and that a data update error loads it only when recovery says so.

@@ -2,8 +2,8 @@
  * Offers buying diamonds, a full stamina refill and a slammer box extension. The two
  * diamond-spending actions share SpendDiaButtonTapped and SpendDia. A refusal message or too few
  * diamonds ends with a notice; otherwise the player confirms and the given request coroutine runs.
- * repairCoroutine is the single guard for both, so only one spend flow runs at a time, and it is
- * cleared on each exit path of SpendDia.
+ * repairCoroutine is the single guard for both, so only one spend flow runs at a time. SpendDia
+ * clears it in one place, its last statement, which a refusal, a cancel and a request all reach.
  */
 using System;
 using System.Collections;
@@ -83,30 +83,27 @@
 		{
 			refusal = "\nダイヤが足りません。\n";
 		}
-		if (refusal != null)
+
+		bool confirmed = false;
+		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
 		{
-			using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
+			if (refusal != null)
 			{
 				yield return StartCoroutine(window.ShowSingleButtonWindowEnumerator(refusal, "OK"));
 			}
-
-			repairCoroutine = null;
-			yield break;
-		}
-
-		using (var window = Singleton<UIModalManager>.Instance.CreateModalWindow())
-		{
-			yield return StartCoroutine(window.ShowDoubleButtonWindowEnumerator(question, "はい", "いいえ"));
-			// Button index 0 is the first button, はい; any other answer cancels without a request.
-			if (window.ButtonIndex != 0)
+			else
 			{
-				repairCoroutine = null;
-				yield break;
+				yield return StartCoroutine(window.ShowDoubleButtonWindowEnumerator(question, "はい", "いいえ"));
+				// Button index 0 is the first button, はい; any other answer cancels without a request.
+				confirmed = window.ButtonIndex == 0;
 			}
 		}
 
-		// The request runs to completion, success or error, before the guard is cleared.
-		yield return StartCoroutine(request());
+		if (confirmed)
+		{
+			// The request runs to completion, success or error, before the guard is cleared.
+			yield return StartCoroutine(request());
+		}
 		repairCoroutine = null;
 	}
 
@@ -127,22 +124,19 @@
 			{
 				yield return StartCoroutine(window.ShowApiErrorWindowEnumerator(userInfoResponse.ErrorCode, userInfoResponse.ResponseErrorCode, "Extension"));
 			}
-			// 致命的なエラーは終了
-			if (userInfoResponse.IsFatalError)
-			{
-				StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
-				yield break;
-			}
-			if (HTTPConnection.IsDataUpdateError(userInfoResponse.ResponseErrorCode))
+			// 致命的なエラーは復旧せずにタイトルへ戻る
+			bool changeTitleScene = userInfoResponse.IsFatalError;
+			if (!changeTitleScene && HTTPConnection.IsDataUpdateError(userInfoResponse.ResponseErrorCode))
 			{
 				var recoveryApiRequest = Singleton<GameManager>.Instance.RecoveryAPIError(userInfoResponse.ResponseErrorCode, false);
 				yield return StartCoroutine(recoveryApiRequest);
-				// The title scene is loaded only when recovery asks for it; either way the error
-				// path ends without SetUserInfo.
-				if ((recoveryApiRequest.Current as RecoveryAPIErrorResponse).ChangeTitleScene)
-				{
-					StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
-				}
+				changeTitleScene = (recoveryApiRequest.Current as RecoveryAPIErrorResponse).ChangeTitleScene;
+			}
+			// The title scene is loaded for a fatal error or when recovery asks for it; either way
+			// the error path ends without SetUserInfo.
+			if (changeTitleScene)
+			{
+				StartCoroutine(Singleton<GameManager>.Instance.ChangeScene("Title"));
 			}
 			yield break;
 		}
